On the 3D board, stepping through layers, showing the whole stack again, and switching between rotation and placement mode all require clicking small on-screen buttons. On a 7-layer board, inspecting the stack means many clicks, and going back to the full stack means cycling past the top. Please add optional keyboard shortcuts that do the same as those buttons: step up a layer, step down a layer, show all layers, and toggle the mode. The keys should be configurable in the inspector and switchable off as a group. Shortcuts must not fire while the player is typing into a text field.

The manager already has three UI-driven actions that are useful to reach from the keyboard. OnSwitchMode flips isRotationMode, rewrites the switch button's label through LanguageDic, and enables or disables camMovement. OnLayerChanged takes a direction, adds it to highlightLayer, wraps at both ends of modelMgr3D.dimensionY, and calls modelMgr3D.SetLayerHighLight. Both are private and are only reached through the GameUI3D events OnSwitchMode and OnLayerButton. There is no route from a key press to either one. There is also no single action that brings back the whole stack, even though the field comment says the starting value, the top layer, is what shows everything.

The cost of that gap is concrete. With dimensionY of 7 and the view lowered to layer 2, getting the full stack back means four more button presses upward, through 3, 4 and 5 to 6. Pressing once too many wraps to 0, which shows almost nothing. Switching modes to place a stone and back to orbit also means moving the pointer to the button every time. Shortcuts make inspection much quicker, and "show all" as its own action removes the wrap-around trap.

I want the keys to do exactly what the buttons do, so the shortcut handler calls OnSwitchMode and OnLayerChanged directly rather than copying their bodies. That way the mode label, the camera enable state and the layer wrap rule cannot drift apart between the two input paths. For "show all" I need a way to set an absolute layer instead of a relative step. I split OnLayerChanged into two parts: the step computation with its wrap rule, and a small SetHighlightLayer that stores the value and pushes it to modelMgr3D. A ShowAllLayers method then sets dimensionY - 1 through the same helper. The wrap behaviour itself stays exactly as now. From 0 going down gives dimensionY - 1, and from dimensionY - 1 going up gives 0. I keep the existing comment about that with the step code.

The next question is where to read the keys. The class has no Update of its own, and GameManagerBase probably has one that drives DoMouseClick. DoMouseClick polls Input.GetMouseButtonDown(0), which only makes sense if it is called every frame. If I declared an Update here, I could shadow whatever the base class does in its own Update, and I cannot rule that out. So the safest hook is the existing override. Right after base.DoMouseClick(), I call a HandleKeyboardShortcuts method. Its name says what it does, and a short comment explains why it lives in a method named for mouse clicks. Subclasses such as the Go and Wuziqi managers override TryClick, GameStart and ProcessMessage. As far as I know they do not override DoMouseClick, so they get the shortcuts without any change of their own. I will still check that before relying on it.

I want the keys configurable, not hard-coded. So there are public KeyCode fields for layer up, layer down, show all and mode switch, plus an enableKeyboardShortcuts bool that turns the whole feature off, all grouped under a Header in the inspector. The defaults are PageUp, PageDown, Home and Tab. I avoid Space and Return on purpose. The standalone input module treats them as Submit, and the switch button is likely to be the selected UI object right after it has been clicked. Pressing Space would then fire the button's click and the shortcut in the same frame and toggle the mode twice, which looks like nothing happened. Tab is not bound to anything in uGUI by default. Setting any single key to KeyCode.None disables just that shortcut, because Input.GetKeyDown(KeyCode.None) never reports true, so no extra per-key flag is needed.

Typing is the one real hazard. If the scene has a chat box or a name field built from UnityEngine.UI InputField, pressing PageUp or Tab while typing should not move the board view. The check I use is that EventSystem.current exists, that its currentSelectedGameObject is not null, and that that object carries an InputField. Both EventSystem and InputField come from namespaces the file already imports, so no new using is needed. I guard against EventSystem.current being null here because this check runs every frame, even though the existing click path dereferences it directly. A scene briefly without an event system should not start throwing from a keyboard feature. Text fields built from other input components are not caught by this check. That is acceptable for a first version, and the enable flag gives a way out.

Now for what happens to concrete input. Take a board with dimensionY of 7 and highlightLayer at its start value of 6. Today, pressing PageUp does nothing at all. With the change, PageUp calls OnLayerChanged(1). The step gives 7, which equals dimensionY, so it wraps to 0, and SetLayerHighLight(0) is called. That is exactly what one press of the up layer button does now. Starting instead from highlightLayer 2, pressing Home today does nothing. After the change, it calls SetHighlightLayer(6), and the full stack is visible in one keystroke instead of four button presses.

For the mode key, take isRotationMode at its default of true. Pressing Tab calls OnSwitchMode. That sets isRotationMode to false, switches the label to the localized "落子\n模式" text, and disables camMovement. In the same call to DoMouseClick, the click branch checks !isRotationMode, but it also needs GetMouseButtonDown(0) in that frame. So a key press alone never places a stone, and the order of the key handling relative to the click check hardly matters. I still put the shortcut call after base.DoMouseClick() and before the click branch. A mode toggled this frame then applies to a click in the same frame, just as it would if the button had been pressed a frame earlier.

Replay needs a thought. ReplayStart and ReplayProgressUpdated change grid states and marks but never touch highlightLayer or isRotationMode. Changing layers or camera mode with keys during replay is as harmless as doing it with the buttons, which already work then. I do not gate the shortcuts on replay or on whose turn it is. They only change the view, never game state, so they send nothing over the network and need no message through ProcessMessage.

What stays as it is: OnAlphaChanged and the material reset in OnDisable are untouched. I add no keyboard control for transparency. A key that changed alpha would leave the GameUI3D slider showing a stale value, because the manager has no handle on that slider. The event subscriptions in OnEnable and OnDisable stay the same, since the shortcuts do not go through events. highlightLayer keeps its start value from Awake. The public surface used by subclasses and by the generic Board3D and Load helpers (GetMyState, TryClick, CalCulateNum, the overrides) keeps its names and signatures. The new public members are fields with defaults, so nothing that constructs or loads these managers has to change.

The header comment at the top of the file lists what the manager wires up. Once keys also drive mode and layer, that list is incomplete. So I add a sentence saying that optional, configurable keys do the same as the mode and layer buttons, plus show the whole stack, and that they are skipped while a text field has focus.

A test should pin down a few things. First, stepping up from the top layer through the shared path wraps to 0, and stepping down from 0 gives dimensionY - 1, so the refactor does not change the button behaviour. Second, ShowAllLayers from any layer leaves highlightLayer at dimensionY - 1. Third, with enableKeyboardShortcuts false, nothing reacts. Fourth, with an InputField selected in the EventSystem, the mode does not flip. Simulating key presses through the legacy Input class is awkward in edit-mode tests. So the tests will most likely call OnLayerChanged and ShowAllLayers through the same Load helper the board tests already use, and check the focus guard separately.

@@ -4,7 +4,8 @@
  * into grid picks through ModelMgr3D and keeps the black and white counters current. RecordStepRpc
  * and ReplayProgressUpdated store and restore whole-board snapshots for replay. OnEnable
  * subscribes to the UI events, and OnDisable unsubscribes and resets both materials to full
- * opacity.
+ * opacity. Optional, configurable keyboard shortcuts do the same as the mode and layer buttons,
+ * can also show the whole stack at once, and are ignored while a text field has focus.
  */
 using AYellowpaper.SerializedCollections;
 using System;
@@ -30,6 +31,20 @@
     protected int black;
     protected int white;
 
+    [Header("Keyboard shortcuts")]
+    /// <summary>
+    /// When true, the keys below do the same as the on-screen buttons: step the highest visible
+    /// layer up or down, show the whole stack, and switch between rotation and placement mode.
+    /// Set a single key to KeyCode.None to turn off just that shortcut.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode key_layerUp = KeyCode.PageUp;
+    public KeyCode key_layerDown = KeyCode.PageDown;
+    public KeyCode key_showAllLayers = KeyCode.Home;
+    // Space and Return are avoided on purpose: they also submit the selected UI button, which is
+    // often the mode button itself, and would toggle the mode twice.
+    public KeyCode key_switchMode = KeyCode.Tab;
+
     protected override void Awake()
     {
         base.Awake();
@@ -74,16 +89,28 @@
 
     void OnLayerChanged(int dir)
     {
-        highlightLayer += dir;
+        int layer = highlightLayer + dir;
 
         // Wraps around at both ends: with 7 layers, going down from 0 gives 6 and going up from 6
         // gives 0.
-        if (highlightLayer == -1)
-            highlightLayer = modelMgr3D.dimensionY - 1;
-
-        if (highlightLayer == modelMgr3D.dimensionY)
-            highlightLayer = 0;
-
+        if (layer == -1)
+            layer = modelMgr3D.dimensionY - 1;
+
+        if (layer == modelMgr3D.dimensionY)
+            layer = 0;
+
+        SetHighlightLayer(layer);
+    }
+
+    void ShowAllLayers()
+    {
+        // The top layer as the highest visible layer shows the whole stack, as at start.
+        SetHighlightLayer(modelMgr3D.dimensionY - 1);
+    }
+
+    void SetHighlightLayer(int layer)
+    {
+        highlightLayer = layer;
         modelMgr3D.SetLayerHighLight(highlightLayer);
     }
 
@@ -118,6 +145,9 @@
     protected override void DoMouseClick()
     {
         base.DoMouseClick();
+        // DoMouseClick is polled every frame, so keyboard shortcuts are read here as well, before
+        // the click so that a mode switched this frame already applies to it.
+        HandleKeyboardShortcuts();
         if (Input.GetMouseButtonDown(0) && !isRotationMode && !EventSystem.current.IsPointerOverGameObject(-1))//鼠标点击
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//屏幕射线
@@ -133,6 +163,31 @@
     protected virtual void TryClick(ChessGrid3D g)
     {
         IsMyTurn();
+    }
+
+    void HandleKeyboardShortcuts()
+    {
+        if (!enableKeyboardShortcuts || IsTypingInInputField())
+            return;
+
+        // The shortcuts call the same handlers as the buttons, so labels, camera state and the
+        // layer wrap rule stay identical for both inputs.
+        if (Input.GetKeyDown(key_switchMode))
+            OnSwitchMode();
+        if (Input.GetKeyDown(key_layerUp))
+            OnLayerChanged(1);
+        if (Input.GetKeyDown(key_layerDown))
+            OnLayerChanged(-1);
+        if (Input.GetKeyDown(key_showAllLayers))
+            ShowAllLayers();
+    }
+
+    bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
     protected override void ReplayStart()
